When the server sends a refresh, the march manager does not fully take over the new picture. Own marches that have vanished leave the queue, but their timers keep running and no listener hears that they ended. Vanished reinforcements, defence troops and foreign marches stay stored. An entry that replaces another under the same key also leaves the old timer behind.

A refresh should replace what is held for every city and kind of troops it mentions, with no leftover timers. Listeners should get the vanished entries as a removal before the refresh itself, so that screens stop presenting marches that no longer exist.

The three handlers disagree about what a refresh means. The queue handler treats it as a new full picture: it clears city.March and stores what came. The reinforcement and foreign march handlers only test for Remove, so a refresh passes through the same branch as an add and merely overwrites matching keys. Anything the server has stopped sending stays in ReinforceMarch, DefenceMarch or ForeignMarch until an explicit removal happens to name it.

Even the queue handler does only half the work. Its Remove case calls RemoveTimer on the stored march before taking it out, so a stored march and its timer are meant to live and die together. The refresh path calls city.March.Clear() with no RemoveTimer at all. After the clear, nothing in the dictionary points to the old objects any more, so a later Remove cannot stop their timers either.

The same slip exists on a smaller scale wherever one object replaces another under the same key. An Add for a key the queue already holds puts the new item in its place and starts a timer for it, while the old object's timer is never stopped. The foreign handler does this on every Add, Update or Refresh of a known key, because it always stores the incoming object and calls AddTimer. Repeated updates of one foreign march therefore probably pile up timers for objects no longer in use.

Take a city whose queue holds marches "a" and "b", and a refresh that brings "b" and "c". Today the queue ends up with "b" and "c", which is right, but timers have been started for the old "a", the old "b", the new "b" and "c", and none has been stopped. QueueChanged fires once, as Refresh with "b" and "c", and nothing says that "a" is gone. With the change, the timers of the old "a" and "b" are stopped first, only "b" and "c" have timers afterwards, and listeners get Remove with "a" followed by Refresh with "b" and "c".

For foreign marches, suppose a city holds "x" and a refresh brings only "y" for that city. At present both "x" and "y" are stored and "x" keeps its timer, so the player may go on seeing a threat that no longer exists. Afterwards "x" is taken out, its timer is stopped, and the listeners hear Remove with "x" and then Refresh with "y". A plain Update of "x" still raises a single Update event, but the timer of the object it replaces is now stopped before the new one starts.

The scope of a refresh needs care. The queue event carries a city id, so an empty refresh clearly means that this city has no marches, and the present code already empties the queue then. I keep that meaning. The difference is that every key it held is now reported as removed before the empty refresh is announced.

The reinforcement event is less explicit. It has a city, but the kind of troops is known only from IsReinforce on each item. If a refresh contains only own troops standing elsewhere, it would be wrong to conclude that nobody defends the city. So I let a refresh speak only for the kinds it has items of. The price is that an empty reinforcement refresh still drops nothing, because nothing in it tells which kind became empty. I prefer that to wiping defence data on a guess, and the doc comment states the rule.

Foreign marches get the same rule by city. The handler reads the city from each item, not from the event, so the cities that occur in the list are the ones I reconcile. A city that the refresh never mentions keeps its entries. Clearing every city would need certainty that one refresh always covers them all, and I do not have it from this handler. The comparison uses all keys in the refresh, so a key that moved from one named city to another would survive under both. That only matters if the server retargets a march under an unchanged key, which I consider unlikely.

For telling the listeners, I considered putting the vanished keys into the Refresh event's own list. That would hand listeners keys that no longer resolve in the city's data, under an update type that suggests they exist. A separate Remove fits what the events already express, and the signatures stay as they are. The march detail panel follows QueueChanged and the reinforcement detail panel follows ReinforceChanged; how each reacts to Remove still has to be checked, but they probably treat it as the end of the entry.

Order matters in two ways. First, all the stored data is settled before any event fires, so a listener that looks at the city during the Remove already finds the refreshed state. Second, Remove comes before Refresh, so a view can discard its old rows before it rebuilds. When nothing has vanished, no extra event is raised, and a first refresh into empty data looks to listeners just as it does now.

I keep the null test and the call on the event itself for each of the two announcements, rather than handing one delegate to a shared raising helper. A panel may well unsubscribe while handling Remove. A delegate captured beforehand would still call it for the Refresh that follows, whereas reading the event again respects the unsubscription.

Finding the vanished keys has to finish before anything is removed, since taking entries out of a dictionary while enumerating it is unsafe. One small generic comparison serves all the collections, and returning a list of keys gives me both what to remove and what to announce. A plain list lookup is quadratic in principle, but a city's marches are surely few, so a set would gain nothing noticeable. Reinforcements have no timer calls in their handler today, and I introduce none.

In the queue handler the incoming keys must be known before the clear, so I gather them at the start instead of at the end of each pass. Their order and content are unchanged, duplicates included. If one list names the same key twice, the second item now stops the first one's timer before taking its place. Update keeps its existing behaviour of changing the stored object in place when the key is known, so it has no replaced object to clean up.

Tests should pin down the event sequence as well as the data: a queue refresh that loses one march, an empty queue refresh, and a refresh that loses nothing and so raises only one event. For reinforcements, a refresh with only one kind must leave the other kind untouched. For foreign marches, a refresh naming one city must leave another city's entries alone. Where timers can be observed, replacing a foreign march twice should leave exactly one running.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Keeps the marches of the player's cities, their troops standing in other places
 /// (reinforcements), the troops of others standing in the player's cities (defence) and the
-/// marches of others heading for the player; answers whether a march may go out.
+/// marches of others heading for the player; answers whether a march may go out. A refresh from
+/// the server replaces what it speaks of: entries it no longer has are dropped with their timers
+/// and reported as removed.
 /// </summary>
 public class MarchManager : BaseManager
 {
@@ -17,12 +19,26 @@
 		CoreBase.Server.March.ForeignMarchChanged += ForeignMarchChangedHandler;
 	}
 
+	/// <summary>
+	/// The marches of a city changed: update type, city id, march keys. Marches that vanished with
+	/// a refresh are reported as Remove before the Refresh itself.
+	/// </summary>
 	public event Parameter3Handler<UpdateTypes, int, List<string>> QueueChanged;
 
+	/// <summary>
+	/// The city's troops standing elsewhere changed; vanished ones are reported as for QueueChanged.
+	/// </summary>
 	public event Parameter3Handler<UpdateTypes, int, List<string>> ReinforceChanged;
 
+	/// <summary>
+	/// The troops of others in the city changed; vanished ones are reported as for QueueChanged.
+	/// </summary>
 	public event Parameter3Handler<UpdateTypes, int, List<string>> DefenceChanged;
 
+	/// <summary>
+	/// The marches of others changed: update type, march keys of all cities concerned. Vanished
+	/// ones are reported as for QueueChanged.
+	/// </summary>
 	public event Parameter2Handler<UpdateTypes, List<string>> ForeignMarchChanged;
 
 	/// <summary>
@@ -92,8 +108,9 @@
 	{
 		var city = GetCity(data.CityId);
 		var list = new List<string>();
-		if (type == UpdateTypes.Refresh)
-			city.March.Clear();
+		foreach (var item in data.List)
+			list.Add(item.Key);
+		var dropped = type == UpdateTypes.Refresh ? ClearQueue(city.Id, list) : new List<string>();
 
 		foreach (var item in data.List)
 		{
@@ -101,6 +118,8 @@
 			{
 				case UpdateTypes.Add:
 				case UpdateTypes.Refresh:
+					if (city.March.ContainsKey(item.Key))
+						RemoveTimer(city.March[item.Key]);
 					city.March[item.Key] = item;
 					AddTimer(item);
 					break;
@@ -121,15 +140,17 @@
 					}
 					break;
 			}
-			list.Add(item.Key);
-		}
-
+		}
+
+		if (dropped.Count > 0 && QueueChanged != null)
+			QueueChanged(UpdateTypes.Remove, city.Id, dropped);
 		if (QueueChanged != null)
 			QueueChanged(type, city.Id, list);
 	}
 
 	/// <summary>
 	/// The reinforcement events ("rnf": own troops elsewhere, "def": others' troops here).
+	/// A refresh replaces only the kinds it has items of.
 	/// </summary>
 	void ReinforceChangedHandler(UpdateTypes type, ReinforceEventData data)
 	{
@@ -146,27 +167,41 @@
 			(item.IsReinforce ? reinforce : defence).Add(item.Key);
 		}
 
+		var droppedReinforce = new List<string>();
+		var droppedDefence = new List<string>();
+		if (type == UpdateTypes.Refresh)
+		{
+			droppedReinforce = DropReinforce(city.Id, true, reinforce);
+			droppedDefence = DropReinforce(city.Id, false, defence);
+		}
+
+		if (droppedReinforce.Count > 0 && ReinforceChanged != null)
+			ReinforceChanged(UpdateTypes.Remove, city.Id, droppedReinforce);
 		if (reinforce.Count > 0 && ReinforceChanged != null)
 			ReinforceChanged(type, city.Id, reinforce);
+		if (droppedDefence.Count > 0 && DefenceChanged != null)
+			DefenceChanged(UpdateTypes.Remove, city.Id, droppedDefence);
 		if (defence.Count > 0 && DefenceChanged != null)
 			DefenceChanged(type, city.Id, defence);
 	}
 
 	/// <summary>
-	/// The marches of others heading for the player's cities.
+	/// The marches of others heading for the player's cities. A refresh replaces only the marches
+	/// of the cities it names.
 	/// </summary>
 	void ForeignMarchChangedHandler(UpdateTypes type, ForeignMarchEventData data)
 	{
+		var cityIds = new List<int>();
 		var list = new List<string>();
 		foreach (var item in data.List)
 		{
 			var city = GetCity(item.CityId);
+			if (!cityIds.Contains(city.Id))
+				cityIds.Add(city.Id);
+			if (city.ForeignMarch.ContainsKey(item.Key))
+				RemoveTimer(city.ForeignMarch[item.Key]);
 			if (type == UpdateTypes.Remove)
-			{
-				if (city.ForeignMarch.ContainsKey(item.Key))
-					RemoveTimer(city.ForeignMarch[item.Key]);
 				city.ForeignMarch.Remove(item.Key);
-			}
 			else
 			{
 				city.ForeignMarch[item.Key] = item;
@@ -175,7 +210,73 @@
 			list.Add(item.Key);
 		}
 
+		var dropped = new List<string>();
+		if (type == UpdateTypes.Refresh)
+		{
+			foreach (int cityId in cityIds)
+				dropped.AddRange(DropForeignMarches(cityId, list));
+		}
+
+		if (dropped.Count > 0 && ForeignMarchChanged != null)
+			ForeignMarchChanged(UpdateTypes.Remove, dropped);
 		if (ForeignMarchChanged != null)
 			ForeignMarchChanged(type, list);
 	}
+
+	/// <summary>
+	/// Empties the city's queue and stops its timers before a refresh fills it anew; returns the
+	/// keys the refresh no longer has.
+	/// </summary>
+	List<string> ClearQueue(int cityId, List<string> fresh)
+	{
+		var marches = GetCity(cityId).March;
+		var dropped = KeysNotIn(marches, fresh);
+		foreach (var pair in marches)
+			RemoveTimer(pair.Value);
+		marches.Clear();
+		return dropped;
+	}
+
+	/// <summary>
+	/// Drops the troops of one kind that a refresh no longer has and returns their keys. A refresh
+	/// without any item of the kind says nothing about it, so nothing is dropped then.
+	/// </summary>
+	List<string> DropReinforce(int cityId, bool isReinforce, List<string> fresh)
+	{
+		if (fresh.Count == 0)
+			return new List<string>();
+		var city = GetCity(cityId);
+		var target = isReinforce ? city.ReinforceMarch : city.DefenceMarch;
+		var dropped = KeysNotIn(target, fresh);
+		foreach (string key in dropped)
+			target.Remove(key);
+		return dropped;
+	}
+
+	/// <summary>
+	/// Drops the foreign marches of a city that a refresh no longer has, stops their timers and
+	/// returns their keys.
+	/// </summary>
+	List<string> DropForeignMarches(int cityId, List<string> fresh)
+	{
+		var marches = GetCity(cityId).ForeignMarch;
+		var dropped = KeysNotIn(marches, fresh);
+		foreach (string key in dropped)
+		{
+			RemoveTimer(marches[key]);
+			marches.Remove(key);
+		}
+		return dropped;
+	}
+
+	static List<string> KeysNotIn<T>(IEnumerable<KeyValuePair<string, T>> stored, List<string> fresh)
+	{
+		var keys = new List<string>();
+		foreach (var pair in stored)
+		{
+			if (!fresh.Contains(pair.Key))
+				keys.Add(pair.Key);
+		}
+		return keys;
+	}
 }
